A found border path reopens only its own cell when a new generation starts, and the distance is fixed at zero in the code, so nobody laying out a world can give an important crossing a larger clearing. Let each path carry its own distance, in cells, for how much of the area around it is opened. A path with a distance above zero should open that patch the moment it is first discovered, as well as in every later generation. Paths that set nothing must behave exactly as they do today, and saved games must stay readable.

When a new generation starts and _found is true, the present code sets a local radius to 0, squares it, and loops over the square of coordinates around WorldAreaCoords, opening those whose SqrDistance is within the square. The loops are already written for any radius, but the value is a local constant, so they only ever visit the path's own cell. The need is therefore not a new algorithm but a way for the code that sets up a path to choose the number.

I make the radius a property on the path, next to Destination. That matches how paths are configured: TutorialWorld fetches a path and assigns its Destination directly, so a second assignment there is the natural place for a wider clearing. A constant with a larger value would be shorter, but it would change every path in every world, and the tutorial may want something different from the ordinary areas. An int property starts at 0, which is exactly the value hard-coded now, so a path that nobody touches keeps its behaviour.

Using the property only at the start of a generation would leave an oddity. A path with radius 2 would play its effect on discovery and leave its surroundings closed, then show a large clearing one generation later. So discovery has to open the patch too. Both moments need the same loops, and I move them into one private method instead of copying them. The circle test stays as it is, since it is already right for larger values.

The default needs care at discovery. Today that branch plays the effect and sets _found, and opens nothing. If I called the shared method unconditionally, a radius of 0 would open the path's own cell there, which is new behaviour for every existing path. A quest test asserts that the destination's cell is not open in the meadow's clouds, so a needless open on this route is just the kind of thing to avoid. I therefore open on discovery only when the radius is above 0, while the start of a generation calls the method whatever the radius is.

Order matters in the discovery branch as well. Opening a cell probably leads to discovery of the node in it, and the patch includes the path's own cell, so OnDiscovered could be entered again from inside the opening. Because _found is set before the cells are opened, a second entry fails the !_found check and returns without replaying the effect or starting the loops again.

Take a path at (5, 3). At the start of a generation the present lines give radius 0, so only (5, 3) is opened. With the property at 0 the new lines give the same single call. With it at 1, the loops cover nine coordinates and, assuming SqrDistance is the usual squared distance, five pass: (5, 2), (4, 3), (5, 3), (6, 3) and (5, 4). The corners have a squared distance of 2 and are left out. The same five are opened on first discovery, where today none are.

Two edges remain. A negative radius makes the loop bounds cross, so nothing is opened, not even the path's own cell; I state that in the comment instead of clamping it, since it is a harmless way to say that a path should not reopen. The other is the area's rim. WorldAreaBorder places these nodes along the border, so a path at (0, 3) with radius 1 asks to open (-1, 3). Whether Open ignores coordinates outside the area still has to be checked before a world sets a positive radius; at 0 the question does not arise.

I do not store the radius, so the save format is untouched and the code that builds a world must set it each time. Tests should pin down that a default path opens nothing on discovery and only its own cell in a new generation, that radius 1 opens the five cells at both moments and leaves the corners closed, and that a second discovery does not open the patch again.

@@ -3,7 +3,8 @@
  * visit-all-worlds quest when the world is a World. It then removes the player from this area,
  * activates the destination and moves the player there, reporting completion only when the move
  * ends. The first time the path is discovered it plays a particle effect, and that found flag is
- * saved.
+ * saved. A found path reopens the cells within OpenRadius each generation; a radius above 0 also
+ * opens them on discovery.
  */
 using System.IO;
 
@@ -12,6 +13,15 @@
 	bool _found;
 
 	public BorderPath Destination
+	{
+		get;
+		set;
+	}
+
+	// How far, in cells, a found path opens the area around itself. At 0 it reopens only its own
+	// cell each generation; a negative value opens nothing. It is not saved, so the code that sets
+	// up the path has to set it.
+	public int OpenRadius
 	{
 		get;
 		set;
@@ -67,6 +77,13 @@
 		{
 			PlayEffect( "FX/LevelUpParticleFX", true, 1.5f );
 			_found = true;
+
+			// _found is already set, so being discovered again by the opening does nothing. At
+			// radius 0 discovery leaves the cells alone.
+			if( OpenRadius > 0 )
+			{
+				OpenSurroundings();
+			}
 		}
 	}
 
@@ -76,20 +93,25 @@
 
 		if( _found )
 		{
-			// With radius 0 the loops visit only this node's own coordinates, so a found path
-			// reopens just its own cell each generation.
-			int radius = 0;
-			float radiusSq = radius * radius;
-			Coords coords = WorldAreaCoords;
-			Coords testCoords = new Coords();
-			for( testCoords.y = coords.y - radius; testCoords.y <= coords.y + radius; ++testCoords.y )
+			OpenSurroundings();
+		}
+	}
+
+	// Opens the cells in a circle of OpenRadius around this node. With radius 0 the loops visit
+	// only this node's own coordinates.
+	void OpenSurroundings()
+	{
+		int radius = OpenRadius;
+		float radiusSq = radius * radius;
+		Coords coords = WorldAreaCoords;
+		Coords testCoords = new Coords();
+		for( testCoords.y = coords.y - radius; testCoords.y <= coords.y + radius; ++testCoords.y )
+		{
+			for( testCoords.x = coords.x - radius; testCoords.x <= coords.x + radius; ++testCoords.x )
 			{
-				for( testCoords.x = coords.x - radius; testCoords.x <= coords.x + radius; ++testCoords.x )
+				if( testCoords.SqrDistance( coords ) <= radiusSq )
 				{
-					if( testCoords.SqrDistance( coords ) <= radiusSq )
-					{
-						HostWorldArea.Open( testCoords );
-					}
+					HostWorldArea.Open( testCoords );
 				}
 			}
 		}
